Bank account numbers in exported statements always come out as one unbroken run of characters, for example PL61109010140000071219812874. That is correct for machine processing, but on printed or PDF statements people expect the usual grouped form, with a space after every four characters. The stylesheet cannot do this reliably. We want an opt-in way to have the account number in the Account section written grouped when the account data is prepared. Existing exports must stay byte-for-byte the same unless a caller asks for it, and a user-defined custom account number must always be written exactly as given.

PrepareAccountData builds an Account fragment from a format string. Amounts, the currency and the id are placed in it directly. The name and number are set afterwards through InnerText, so they get escaped. For the number, the method checks customAccountNumber first. If that string is non-empty it wins; otherwise accountNumber is copied into AccountNumber exactly as received. There is no way to get the familiar printed layout. A caller passing "PL61109010140000071219812874" gets that exact string in the XML. A stylesheet would have to cut it into blocks with substring arithmetic, and it would also have to know whether it is looking at an IBAN or a bare domestic number.

The natural place for this is the exporter itself, because it already decides which number ends up in the element. I will add a trailing optional parameter groupAccountNumber, defaulting to false, to PrepareAccountData. Both existing calls pass exactly eight arguments, with customAccountNumber last. A defaulted ninth parameter keeps them compiling, and they still get the unchanged number. I prefer this to a second overload because the method is a single step in building the document, and a flag reads naturally at the call site. I also prefer it to changing the default, because saved or compared exports would otherwise change silently.

The grouping logic goes into a public static FormatAccountNumber helper in a new region after the fragment methods. Code that prints the number elsewhere, such as a header or a file name, can then use the same rule. The helper needs a StringBuilder, so System.Text joins the imports.

The formatting rule must not invent structure where there is none. I first strip whitespace, so a number that already arrives grouped, or with stray spaces, is normalised rather than double-spaced. After that there are two recognised shapes. If the first two characters are letters, I treat the value as an IBAN and group it in fours from the start. If it is exactly 26 ASCII digits, it is a domestic number without the country prefix. The customary printed form keeps the two check digits alone and then groups in fours. Anything else is returned as the caller passed it, untouched. A short internal reference or a number with dashes would otherwise be chopped into meaningless blocks. The digit check compares against '0' and '9' rather than using char.IsDigit, so Unicode digits from other scripts do not pass as a domestic number.

Here are two worked inputs. Today "PL61109010140000071219812874" yields exactly that string in AccountNumber, whatever the caller wants. With the flag set it yields "PL61 1090 1014 0000 0712 1981 2874": a first block of four, then six more blocks of four, 28 characters before spacing. The bare "61109010140000071219812874" becomes "61 1090 1014 0000 0712 1981 2874". Without the flag both inputs come out exactly as they do now.

The custom number keeps its precedence and is never reformatted. The existing test passes "1090-1014" as custom number, and a user who typed that wants to see it verbatim. So the grouping applies only in the else branch, where accountNumber is used. The summary comment gets a param entry stating this, so the behaviour is documented where callers look.

Edge cases: a null or empty accountNumber goes straight back out, so the InnerText assignment behaves as it does today. A value made only of whitespace becomes empty after stripping. It then matches neither shape and the original value is returned. An IBAN-like value shorter than four characters only produces the first partial block, because the first Append is bounded by Math.Min and the loop never starts. The loop bounds its last block the same way, so an IBAN whose length is not a multiple of four ends with a short block and no trailing space. Lower-case country letters are accepted as letters and kept as they are. Upper-casing would change data the caller supplied, and that is not asked for.

Nothing else in the fragment moves. The element order and the amount formatting with InvariantCulture stay as they are, and so do the escaping of AccountName and the PrependChild at the end. Grouping only inserts spaces into element text, so it cannot break the XML. The result is still set through InnerText as before.

A test should pin the default path: with no ninth argument, AccountNumber equals the input string. It should also pin the grouped IBAN and the grouped 26-digit form above. Further cases: an already grouped input stays stable, a custom number wins and stays verbatim even with the flag set, and an unrecognised value such as "1090-1014" passed as accountNumber comes back unchanged. A direct test of FormatAccountNumber with null and an empty string would cover the early return.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Globalization;
+using System.Text;
 
 namespace dorvaRel.Helpers.Classes
 {
@@ -33,9 +34,12 @@
         /// <summary>
         /// Prepares the account data.
         /// </summary>
+        /// <param name="groupAccountNumber">When true, the bank account number is written in the printed,
+        /// space separated form (see <see cref="FormatAccountNumber"/>). A custom account number is always written as given.</param>
         public static void PrepareAccountData(XmlDocument xmlDoc, int accountId, string accountName, 
             string accountNumber, string accountCurrency,
-            decimal accountBalance, decimal accountAvailableFunds, string customAccountNumber)
+            decimal accountBalance, decimal accountAvailableFunds, string customAccountNumber,
+            bool groupAccountNumber = false)
         {
             XmlDocumentFragment xmlNewDocFrag = xmlDoc.CreateDocumentFragment();
 
@@ -61,7 +65,9 @@
             }
             else
             {
-                xmlNewDocFrag["Account"]["AccountNumber"].InnerText = accountNumber;
+                xmlNewDocFrag["Account"]["AccountNumber"].InnerText = groupAccountNumber
+                    ? FormatAccountNumber(accountNumber)
+                    : accountNumber;
             }
 
             xmlDoc.DocumentElement.PrependChild(xmlNewDocFrag);
@@ -154,6 +160,67 @@
             xmlDoc.DocumentElement.PrependChild(xmlNewDocFrag);
         }
         #endregion
+
+        #region Formatting helpers
+
+        /// <summary>
+        /// Formats a bank account number in the printed form. An IBAN (starting with a country code)
+        /// is grouped in blocks of four, a 26-digit domestic number keeps its two check digits apart
+        /// and is grouped in blocks of four after them. Any other value is returned unchanged.
+        /// </summary>
+        public static string FormatAccountNumber(string accountNumber)
+        {
+            if (string.IsNullOrEmpty(accountNumber))
+            {
+                return accountNumber;
+            }
+
+            StringBuilder compact = new StringBuilder(accountNumber.Length);
+            foreach (char c in accountNumber)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    compact.Append(c);
+                }
+            }
+            string number = compact.ToString();
+
+            int firstGroup;
+            if (number.Length > 2 && char.IsLetter(number[0]) && char.IsLetter(number[1]))
+            {
+                firstGroup = 4;
+            }
+            else if (number.Length == 26 && IsAllDigits(number))
+            {
+                firstGroup = 2;
+            }
+            else
+            {
+                return accountNumber;
+            }
+
+            StringBuilder grouped = new StringBuilder(number.Length + number.Length / 4 + 1);
+            grouped.Append(number, 0, Math.Min(firstGroup, number.Length));
+            for (int i = firstGroup; i < number.Length; i += 4)
+            {
+                grouped.Append(' ');
+                grouped.Append(number, i, Math.Min(4, number.Length - i));
+            }
+            return grouped.ToString();
+        }
+
+        private static bool IsAllDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
     }
 
 }
